The business app fixture only writes metadata that both the System and the User folder hold, apart from one broken page. So nothing checks that an object which exists under System alone is still served, through the loader's stream lookup and through the engine. The entity visit check is also weak: with a single entity loaded, a count of one proves neither that cancelling stops the visit nor that the type filter works. Nothing checks that the runtime can be started again after a stop within one test. These cases should be covered, so that folder fallback, filtering and restart are all pinned down.

The fixture in StartBusinessApp copies the two sample assemblies into Biz/Assembly/System. It writes Demo.Order into both System and User, with copies that differ only in _sysVersion. It writes Demo.Wrong into User, and that file's content names Demo.Other. Apart from the broken page, every object on disk exists in both folders. The tests therefore pin down precedence well: the default stream and the engine give the User copy, and LoadFolder.System gives the System copy. They say nothing about fallback, which is the case of an object that User does not have at all. A loader that only ever looked in User, or an engine that dropped System-only files while merging the two folders, would still pass every current assertion about Demo.Order. Demo.Customer comes from somewhere other than the two folders, so it does not cover this case either.

The cheapest way to cover fallback is to add one more file to the fixture: an entity that only System holds. I'll call it Demo.Invoice and write it with Metadata("Demo", "Invoice", RootObjectType.Entity, "system"). That produces the text <metadata><_name>Invoice</_name><_namespace>Demo</_namespace><_sysVersion>system</_sysVersion><_objectType>Entity</_objectType></metadata>. The version text "system" is what lets the assertions tell which copy was served, the same trick the file already uses for Demo.Order. I considered a User-only object as well. But the behaviour of asking LoadFolder.System for a name that only User holds is not something these tests already rely on, and I don't want to guess at it. So the single System-only entity is the addition.

Adding the file changes what the existing assertions in EngineServesTheLoadedMetadata see. Today the full list, once sorted, is Demo.Customer, Demo.Order, Demo.Wrong. With Demo.Invoice on disk it becomes Demo.Customer, Demo.Invoice, Demo.Order, Demo.Wrong. That expectation has to be updated, and the comment above it should say two things. First, Demo.Order appears once although both folders hold a copy. Second, Demo.Invoice appears although only System holds it. The BizForm list stays exactly { "Demo.Customer" }, because the new file is an entity. I also want a list filtered by RootObjectType.Entity, sorted the same way as the full list. It should give Demo.Invoice and Demo.Order. That shows the type filter on GetFullNames for a type other than BizForm, and it shows that Demo.Wrong, a page, is not counted as an entity.

On the loader side, ServesBusinessTypesAndMetadataStreams gains a block for Demo.Invoice. Calling GetMetadataStream("Demo.Invoice") with no folder must return the System copy, because User has nothing to serve. So the text must contain "<_name>Invoice<" and "<_sysVersion>system<". Asking with LoadFolder.System must return that same text. I compare the two reads with Assert.Equal rather than against the string built by Metadata. The loader might serve the file bytes as they are, or it might rebuild the document, and comparing two reads of the same object avoids any dependence on that. I also add a check that an unknown name gives a null stream. The type lookups above already expect null for Demo.Missing, and the after-stop check expects null from this same method, so null for an unknown name fits the loader's existing contract.

The after-stop block currently checks only Demo.Order. I extend it to Demo.Invoice as well. A stop that cleared the User-side index but left a System-only path reachable would otherwise go unnoticed, and that is exactly the kind of leftover the new object could reveal. The comment above it changes from "the same lookup that served Demo.Order" to name both lookups.

In the engine test, after the Demo.Order checks, I add the same checks for Demo.Invoice. GetObject<RootMetadataObject>("Demo.Invoice") must have SysVersion "system", and its Engine must be the engine. TryGetObject<RootMetadataObject> must return the same instance. Assert.NotSame against order guards against an engine that resolves every entity to one cached object. Name is read through the non-generic TryGetObject, the same way the test already reads Customer's name. TryGetObjectDocument must give "system" at /metadata/_sysVersion. Together these show that the merge keeps System-only objects and does not rewrite their version.

The VisitObjects check is the weakest assertion in the file, and its own comment half admits it. The visitor increments and then sets cancel to true. With exactly one entity loaded, the count is 1 whether cancellation works or not. It is also 1 whether or not the filter admits Demo.Customer, provided cancelling stops the visit after the first call. The comment claims the check shows "at least" that the filter keeps Demo.Customer out, and that claim does not hold. Once Demo.Invoice exists there are two entities, so the cancelling visitor becomes meaningful: a count of 1 now shows the visit stopped after the first call. I keep that assertion as it is and rewrite its comment to match.

Next to it I add a second visit that never cancels, filtered by RootObjectType.Entity, and expect 2. That is the check the old comment wanted. Demo.Customer, a BizForm, and the page Demo.Wrong must both stay out, otherwise the count would be 3 or 4. I considered collecting the visited names into a list for a sharper assertion. That would depend on IRootMetadataObject exposing a name, which the file does not show yet, so a count is the safer choice. It is also sufficient, since only the two entities are eligible.

The CompositeMetadataContainer check right after this uses its own empty storages, so the new fixture file does not affect it. It stays untouched.

The remaining gap is restart. The header says every test begins with its own fresh start. In practice that is only exercised across test methods, and xunit may order those arbitrarily, or there may be just one run in a session. I add a test that starts the app, reads Demo.Order, stops, confirms the stream is gone, and then starts the app again over a new folder. StartBusinessApp calls TestApp.Create each time, which probably yields a new directory. On the second start the test calls the order service, reads Demo.Order and Demo.Invoice streams, checks the full name list, and checks the engine's Order version. The header comment should mention that this test starts twice, so its description of how tests use StartBusinessApp stays true.

One edge case concerns CallOrderService on the second start. Demo.biz will already be loaded into the AppDomain from the first folder. The existing tests face the same situation whenever both run in one process, so the new test relies on nothing that isn't already relied on. What it adds is the guarantee that a stop followed by a start inside one test leaves the loader and the engine fully usable. The second start must also not fail because the first left state behind.

To sum up with concrete values: for GetMetadataStream("Demo.Invoice"), the present fixture has no such object, so the question is never asked. Under the new fixture, the expected text contains <_sysVersion>system</_sysVersion> for both the default and the System lookup. For the non-cancelling entity visit, the present code never asks. The new expectation is 2, where a broken filter would give at least 3. The full name list grows from three sorted names to four, with Demo.Invoice second.

No production behaviour changes. Everything here is fixture content, updated expectations and new assertions. No existing check is loosened: the three-name list is replaced by a stricter four-name list, and every other assertion stays.

@@ -3,7 +3,12 @@
  * metadata files, then query BusinessClassLoader and the metadata engine. StartBusinessApp builds
  * the folder, writes the metadata files and only then calls RuntimeManager.Start. Each test calls
  * it first and calls RuntimeManager.Stop in a finally block, so every test begins with its own
- * fresh start and leaves the runtime stopped even when an assertion fails.
+ * fresh start and leaves the runtime stopped even when an assertion fails. The restart test calls
+ * it twice, with a stop in between.
+ *
+ * Besides Demo.Order, which both folders hold, the fixture writes Demo.Invoice under System only,
+ * so the tests also pin down that an object missing from User is still served from System, and
+ * that filtered visits see more than one entity.
  */
 using System;
 using System.IO;
@@ -52,6 +57,9 @@
             File.WriteAllText(Path.Combine(user, "Demo.Order.metadata.entity"), Metadata("Demo", "Order", RootObjectType.Entity, "user"));
             // A lazily loaded type whose content names another object.
             File.WriteAllText(Path.Combine(user, "Demo.Wrong.metadata.page"), Metadata("Demo", "Other", RootObjectType.Page, "user"));
+            // Demo.Invoice exists under System only, so no User copy can take its place and the
+            // System copy has to be served whichever folder is asked for.
+            File.WriteAllText(Path.Combine(system, "Demo.Invoice.metadata.entity"), Metadata("Demo", "Invoice", RootObjectType.Entity, "system"));
             RuntimeManager.Start();
         }
 
@@ -98,13 +106,24 @@
                 Assert.Contains("<_sysVersion>user<", Read(BusinessClassLoader.GetMetadataStream("Demo.Order")));
                 Assert.Contains("<_sysVersion>system<", Read(BusinessClassLoader.GetMetadataStream("Demo.Order", LoadFolder.System)));
                 Assert.Contains("<_name>Customer<", Read(BusinessClassLoader.GetMetadataStream("Demo.Customer")));
-            }
-            finally
-            {
-                RuntimeManager.Stop();
-            }
-            // Once the runtime has stopped, the same lookup that served Demo.Order gives null.
+
+                // A name that only System holds falls back to the System copy when no folder is
+                // given, and asking for System explicitly gives that same copy.
+                string invoice = Read(BusinessClassLoader.GetMetadataStream("Demo.Invoice"));
+                Assert.Contains("<_name>Invoice<", invoice);
+                Assert.Contains("<_sysVersion>system<", invoice);
+                Assert.Equal(invoice, Read(BusinessClassLoader.GetMetadataStream("Demo.Invoice", LoadFolder.System)));
+                // An unknown name gives null, as it does for the type lookups above.
+                Assert.Null(BusinessClassLoader.GetMetadataStream("Demo.Missing"));
+            }
+            finally
+            {
+                RuntimeManager.Stop();
+            }
+            // Once the runtime has stopped, the same lookups that served Demo.Order and
+            // Demo.Invoice give null.
             Assert.Null(BusinessClassLoader.GetMetadataStream("Demo.Order"));
+            Assert.Null(BusinessClassLoader.GetMetadataStream("Demo.Invoice"));
         }
 
         [Fact]
@@ -116,11 +135,16 @@
                 IMetadataEngine2 engine = (IMetadataEngine2)MetadataEngineFactory.Engine;
                 // The names are sorted before comparing, so the order the engine returns them in
                 // does not matter. Demo.Wrong is listed by its file name even though its content
-                // names Demo.Other.
-                Assert.Equal(new[] { "Demo.Customer", "Demo.Order", "Demo.Wrong" }, engine.GetFullNames().OrderBy(n => n));
+                // names Demo.Other. Demo.Order is listed once although both folders hold a copy,
+                // and Demo.Invoice is listed although only System holds it.
+                Assert.Equal(new[] { "Demo.Customer", "Demo.Invoice", "Demo.Order", "Demo.Wrong" }, engine.GetFullNames().OrderBy(n => n));
                 Assert.Equal(new[] { "Demo.Customer" }, engine.GetFullNames(RootObjectType.BizForm));
-                // The lookup is made in lower case and still finds Demo.Order.
+                Assert.Equal(new[] { "Demo.Invoice", "Demo.Order" }, engine.GetFullNames(RootObjectType.Entity).OrderBy(n => n));
+                // The lookup is made in lower case and still finds Demo.Order and Demo.Invoice,
+                // while an unknown name is reported as absent.
                 Assert.True(engine.HasObject("demo.order"));
+                Assert.True(engine.HasObject("demo.invoice"));
+                Assert.False(engine.HasObject("Demo.Missing"));
 
                 RootMetadataObject order = engine.GetObject<RootMetadataObject>("Demo.Order");
                 // The User copy wins in the engine too, as it does for the default metadata
@@ -133,11 +157,26 @@
                 Assert.Equal("Customer", engine.TryGetObject("Demo.Customer").Name);
                 Assert.Equal("user", engine.TryGetObjectDocument("Demo.Order").SelectSingleNode("/metadata/_sysVersion").InnerText);
 
+                // With no User copy to win, the engine holds the System copy of Demo.Invoice and
+                // hands out the same instance on every lookup, as it does for Demo.Order.
+                RootMetadataObject invoice = engine.GetObject<RootMetadataObject>("Demo.Invoice");
+                Assert.Equal("system", invoice.SysVersion);
+                Assert.Same(engine, invoice.Engine);
+                Assert.Same(invoice, engine.TryGetObject<RootMetadataObject>("Demo.Invoice"));
+                Assert.NotSame(order, invoice);
+                Assert.Equal("Invoice", engine.TryGetObject("Demo.Invoice").Name);
+                Assert.Equal("system", engine.TryGetObjectDocument("Demo.Invoice").SelectSingleNode("/metadata/_sysVersion").InnerText);
+
                 int visited = 0;
-                // Only one entity is loaded, so this count shows at least that the type filter
-                // keeps Demo.Customer, a BizForm, out.
+                // Two entities are loaded, so a visitor that sets cancel on its first call is
+                // called exactly once rather than once per entity.
                 engine.VisitObjects((IRootMetadataObject obj, ref bool cancel) => { visited++; cancel = true; }, RootObjectType.Entity);
                 Assert.Equal(1, visited);
+                // A visitor that never cancels is called once for each entity, and the type filter
+                // keeps Demo.Customer, a BizForm, and the page Demo.Wrong out.
+                visited = 0;
+                engine.VisitObjects((IRootMetadataObject obj, ref bool cancel) => { visited++; }, RootObjectType.Entity);
+                Assert.Equal(2, visited);
 
                 // A visitor that stops in the first child container is not called by the next one.
                 CompositeMetadataContainer twice = new CompositeMetadataContainer("first", new RuntimeMetadataContainer(new RuntimeMetadataStorage()), false);
@@ -162,5 +201,38 @@
                 RuntimeManager.Stop();
             }
         }
+
+        [Fact]
+        public void StartsAgainAfterStop()
+        {
+            // A stop followed by a new start over a new folder serves the same content again, so
+            // nothing the first start loaded is left half torn down.
+            StartBusinessApp();
+            try
+            {
+                Assert.Contains("<_sysVersion>user<", Read(BusinessClassLoader.GetMetadataStream("Demo.Order")));
+            }
+            finally
+            {
+                RuntimeManager.Stop();
+            }
+            Assert.Null(BusinessClassLoader.GetMetadataStream("Demo.Order"));
+
+            StartBusinessApp();
+            try
+            {
+                Assert.Equal("order 7", CallOrderService());
+                Assert.Contains("<_sysVersion>user<", Read(BusinessClassLoader.GetMetadataStream("Demo.Order")));
+                Assert.Contains("<_sysVersion>system<", Read(BusinessClassLoader.GetMetadataStream("Demo.Invoice")));
+
+                IMetadataEngine2 engine = (IMetadataEngine2)MetadataEngineFactory.Engine;
+                Assert.Equal(new[] { "Demo.Customer", "Demo.Invoice", "Demo.Order", "Demo.Wrong" }, engine.GetFullNames().OrderBy(n => n));
+                Assert.Equal("user", engine.GetObject<RootMetadataObject>("Demo.Order").SysVersion);
+            }
+            finally
+            {
+                RuntimeManager.Stop();
+            }
+        }
     }
 }
